Looking up a receiver from its digital byte block fails on data the lookup has no need to understand. A repeated record with a code we ignore, zero or 0xFF filler after the last record, or one to three stray trailing bytes can each raise an exception, even when gain, output and type were readable. Record lengths and the start offset from 0x8000 up are also taken as negative. Such blocks should yield the receiver information they contain. A used record with no value should count as absent, and a large offset past the end should give default information. Repeated used records that carry values must still be rejected.

The digital overload of GetReceiverInfo does two jobs in one body. It walks the byte block and puts every record it meets into a dictionary keyed by type code, then loops over that dictionary and picks out gain, output and receiver type. The comment on the constants says records with any other code are read but ignored. That holds for the mapping loop, but not for the reading loop, where an ignored record can still end the whole lookup.

The first cause is the unconditional call to Add. It throws ArgumentException when a key is already present, and it runs for every type code, including those nothing consults. Two records of an unused type are therefore enough to lose a gain that was decoded a moment earlier. Zero filler is the simplest way to get there, because four zero bytes form a complete record of type 0 and length 0, and the next four form the same record again.

The second cause is sign. The type, the byte count and the data offset all go through ConvertToInt, whose two-byte case returns BitConverter.ToInt16. Its comment says that 0xFF, 0xFF gives -1. A negative count or a negative stream position makes no sense, and both ReadBytes and the Position setter reject one with ArgumentOutOfRangeException. Any length or offset from 0x8000 up is affected.

The third cause is the loop condition, which only asks whether the position is below the array length. With one or two bytes left, the type is read and then ConvertToInt is handed an empty array for the count, which it probably refuses with an exception. With three bytes left, the count is built from a single byte and the record has no value bytes at all. None of those leftovers can be a record, since the type and the count alone need four bytes.

There is a related gap in the mapping loop. It reads kvp.Value[0] for codes 1, 2 and 3, and sensorCapabilitiesValue[0] for code 5 when the type is not zero. The existing comment admits that each handled record needs at least one value byte, but nothing ensures it, so a record of length 0 with a used code ends in IndexOutOfRangeException.

Take a block whose sixteen header bytes give a data offset of 16, followed by 00 01 00 02 00 14 and then eight zero bytes. Today the first record decodes to type 1 with the value 20. The next four bytes are stored as type 0 with an empty array, and the last four try to store type 0 again, so the caller gets ArgumentException. With the new loop, type 0 is passed over both times, the position reaches the end, and Gain is 20.

Now replace the eight zero bytes with four bytes of 0xFF. Today type and count both come out as -1, and ReadBytes(-1) throws. With unsigned reading they are both 65535. That type is not one the lookup uses, so the position moves forward by 65535, which MemoryStream allows even past its end. The remaining length is then negative, the loop stops, and Gain is again 20.

I want the reading step to give one clear guarantee: every record it returns has a code the mapping uses and carries at least one value. That is easier to state and keep true if reading is its own private method, so I move the header and record walk into ReadDigitalReceiverRecords and leave the public method with the mapping. The header reads themselves stay as they are, in the same order and with the same sizes; only the offset is interpreted differently.

The obvious shortcut is to replace Add with an indexer assignment, so the last duplicate wins. I reject it because it would also silently accept two gain records with different values, and nothing here says which one is right. Skipping unused codes before storing them removes the false failures while a repeated gain, output, type or capabilities record with values still raises ArgumentException. Catching exceptions around the loop would be worse, since it would hide exactly that conflict.

Making the two-byte case of ConvertToInt unsigned is the other tempting shortcut. The same method decodes record values, though, and a two-byte gain or output of 0xFFFF is read as -1 today. I cannot tell from this code whether negative values are meaningful to callers, so I leave that case alone and add a small wrapper for the structural fields that masks the result with ushort.MaxValue. A short or empty array still goes through ConvertToInt first, so a truncated header fails just as it does now.

The unsigned offset has one visible side effect. An offset of 0xFFFF in a short block throws today, because the stream position becomes -1. Afterwards it lands past the end, the loop never runs, and the caller gets a ReceiverInfo with default values. An offset such as 0x7000 in a short block already behaves that way, so this makes large offsets consistent instead of inventing a new outcome.

Dropping empty records while reading means the mapping loop needs no checks of its own. An empty gain or output record leaves the property at its default, like a missing one. An empty capabilities record makes TryGetValue return false, so a non-zero receiver type becomes CustomHealthableReceiver, the same answer as when there is no such record. The comments beside those branches need to say this, because today they describe a requirement on the input. A record whose declared length runs past the end still uses the bytes that are there, since ReadBytes returns what remains.

One point to check is what the default receiver type means to callers when a type record is empty. It is the same result as an absent type record already gives, so I do not introduce a new state, but code that treats the default as a real receiver probably deserves a look at some point.

Tests should pin the two blocks above, with Gain equal to 20 in both, and the same block with one, two and three trailing bytes. An unused record of 0x8000 value bytes followed by a gain record shows that the length is honoured and not merely tolerated. An empty capabilities record beside a type value of 1 should give CustomHealthableReceiver, two non-empty gain records should still throw ArgumentException, and a two-byte gain of 0xFFFF should remain -1.

@@ -23,13 +23,18 @@
         #region Constants
 
         /// <summary>
-        /// Records with any other code are read but ignored, and code 5 is only consulted while a
-        /// type-3 record is handled.
+        /// Records with any other code are skipped without being decoded, and code 5 is only
+        /// consulted while a type-3 record is handled.
         /// </summary>
         private const int DigitalReceiverGainTypeCode = 1;
         private const int DigitalReceiverOutputTypeCode = 2;
         private const int DigitalReceiverTypeTypeCode = 3;
         private const int DigitalReceiverSensorCapabilitiesTypeCode = 5;
+
+        /// <summary>
+        /// Size in bytes of the type code and byte count that precede the values of each record.
+        /// </summary>
+        private const int DigitalRecordHeaderLength = 4;
 
         private const string DefaultFileName = "ResistiveIDReceivers.xml";
         private const string PelvitixFileName = "ResistiveIDReceiversPelvitix.xml";
@@ -66,42 +71,8 @@
 
         public ReceiverInfo GetReceiverInfo(byte[] digitalReceiverData)
         {
-            // Maps each record type to its decoded values; Add throws ArgumentException if the
-            // same type code appears twice.
-            var digitalReceiver = new Dictionary<int, int[]>();
-
-            using (var stream = new MemoryStream(digitalReceiverData))
-            {
-                stream.Position = 0;
-                // Only ReadBytes is used, so the reader's text encoding has no effect.
-                using (var reader = new BinaryReader(stream, Encoding.BigEndianUnicode))
-                {
-                    // Dummy Read for Nothing
-                    ConvertToInt(reader.ReadBytes(2));
-                    ConvertToInt(reader.ReadBytes(1));
-                    ConvertToInt(reader.ReadBytes(2));
-                    ConvertToInt(reader.ReadBytes(3));
-                    var dataOffset = ConvertToInt(reader.ReadBytes(2));
-                    ConvertToInt(reader.ReadBytes(3));
-                    ConvertToInt(reader.ReadBytes(2));
-                    ConvertToInt(reader.ReadBytes(1));
-
-                    // The offset counts from the start of the array, so any bytes between the
-                    // header and that offset are skipped.
-                    stream.Position = dataOffset;
-
-                    // Each record is a 2-byte type code, a 2-byte byte count and that many value
-                    // bytes, grouped into 4-byte integers.
-                    while (stream.Position < digitalReceiverData.Length)
-                    {
-                        var type = ConvertToInt(reader.ReadBytes(2));
-                        var numBytes = ConvertToInt(reader.ReadBytes(2));
-                        var values = ConvertToIntArray(reader.ReadBytes(numBytes));
-
-                        digitalReceiver.Add(type, values);
-                    }
-                }
-            }
+            // Holds only the type codes handled below, each with at least one value.
+            var digitalReceiver = ReadDigitalReceiverRecords(digitalReceiverData);
 
             var receiverInfo = new ReceiverInfo();
 
@@ -110,8 +81,8 @@
                 switch (kvp.Key)
                 {
                     case DigitalReceiverGainTypeCode:
-                        // Only the first integer of a record is used, so each handled record needs
-                        // at least one value byte.
+                        // Only the first integer of a record is used. It always exists, because
+                        // records without a value are dropped while reading.
                         receiverInfo.Gain = kvp.Value[0];
                         break;
                     case DigitalReceiverOutputTypeCode:
@@ -120,7 +91,7 @@
                     case DigitalReceiverTypeTypeCode:
                         // Zero means a stock receiver; any other value is resolved through the
                         // sensor-capabilities record, where a first value of 1 gives
-                        // StockWithMicReceiver and anything else, or no such record, gives
+                        // StockWithMicReceiver and anything else, or no such record with a value, gives
                         // CustomHealthableReceiver.
                         if (kvp.Value[0] == 0)
                         {
@@ -136,13 +107,94 @@
                 }
             }
 
-            // Properties with no matching record keep their default values.
+            // Properties with no matching record, or only an empty one, keep their default values.
             return receiverInfo;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a digital byte block into a map from type code to decoded values. Every entry has
+        /// a handled type code and at least one value; Add throws ArgumentException if two such
+        /// records share a type code.
+        /// </summary>
+        private static Dictionary<int, int[]> ReadDigitalReceiverRecords(byte[] digitalReceiverData)
+        {
+            var records = new Dictionary<int, int[]>();
+
+            using (var stream = new MemoryStream(digitalReceiverData))
+            {
+                stream.Position = 0;
+                // Only ReadBytes is used, so the reader's text encoding has no effect.
+                using (var reader = new BinaryReader(stream, Encoding.BigEndianUnicode))
+                {
+                    // Dummy Read for Nothing
+                    ConvertToInt(reader.ReadBytes(2));
+                    ConvertToInt(reader.ReadBytes(1));
+                    ConvertToInt(reader.ReadBytes(2));
+                    ConvertToInt(reader.ReadBytes(3));
+                    var dataOffset = ConvertToUnsignedShort(reader.ReadBytes(2));
+                    ConvertToInt(reader.ReadBytes(3));
+                    ConvertToInt(reader.ReadBytes(2));
+                    ConvertToInt(reader.ReadBytes(1));
+
+                    // The offset counts from the start of the array, so any bytes between the
+                    // header and that offset are skipped. An offset past the end gives no records.
+                    stream.Position = dataOffset;
+
+                    // Each record is a 2-byte type code, a 2-byte byte count and that many value
+                    // bytes, grouped into 4-byte integers. Fewer than 4 remaining bytes can not
+                    // hold a record and are ignored.
+                    while (stream.Length - stream.Position >= DigitalRecordHeaderLength)
+                    {
+                        var type = ConvertToUnsignedShort(reader.ReadBytes(2));
+                        var numBytes = ConvertToUnsignedShort(reader.ReadBytes(2));
+
+                        if (!IsHandledRecordType(type))
+                        {
+                            // This may move past the end of the stream, which ends the loop.
+                            stream.Position += numBytes;
+                            continue;
+                        }
+
+                        var values = ConvertToIntArray(reader.ReadBytes(numBytes));
+
+                        // A record without a value says nothing, so it counts as absent.
+                        if (values.Length > 0)
+                        {
+                            records.Add(type, values);
+                        }
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        private static bool IsHandledRecordType(int type)
+        {
+            switch (type)
+            {
+                case DigitalReceiverGainTypeCode:
+                case DigitalReceiverOutputTypeCode:
+                case DigitalReceiverTypeTypeCode:
+                case DigitalReceiverSensorCapabilitiesTypeCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 2-byte offset, type code or byte count, none of which can be negative, so
+        /// {0xFF, 0xFF} gives 65535.
+        /// </summary>
+        private static int ConvertToUnsignedShort(byte[] input)
+        {
+            return ConvertToInt(input) & ushort.MaxValue;
+        }
 
         /// <summary>
         /// Reverses the big-endian input in place, then reads it with BitConverter in the machine's
@@ -157,7 +209,8 @@
                 case 1:
                     return input[0];
                 case 2:
-                    // Two bytes are read as signed, so {0xFF, 0xFF} gives -1.
+                    // Two bytes are read as signed, so {0xFF, 0xFF} gives -1. Offsets, type codes
+                    // and byte counts go through ConvertToUnsignedShort instead.
                     return BitConverter.ToInt16(input, 0);
                 // The zero becomes the high byte, so three bytes read as unsigned: {0xFF, 0xFF,
                 // 0xFF} gives 16777215.
